The sticky-note language dropdown keeps showing the old selection when the annotation side reports a different language code after the settings page has already been built. The stored code and the list then disagree until the page is reopened. The dropdown should follow the reported code.

The annotation reply is handled by writing `inEvent.langCode.ToString()` into `StickyNoteLanguageCode` on the model, and nothing else happens after that assignment. The dropdown's selection is set separately, right after `AddOptions`, from whatever code the model holds at that moment. If the reply arrives before that point the two agree. If it arrives later, the model moves on and the list does not. Nothing in the handler guarantees the early order, so the page is only right when the annotation side answers quickly enough.

Take a page built while the model holds `en_US`, followed by a reply carrying `ja_JP`. At present the model ends up with `ja_JP` while the dropdown still has the `en_US` row selected, so the user sees a setting that is no longer in force. With the new lines the handler stores `ja_JP` and then selects the `ja_JP` row. If the same reply arrives before the options are added, the later selection still reads `ja_JP` from the model, so the final result is the same as now.

I could wait for the reply before filling the list, but then the page would depend on an answer that may be late or never come. Putting the selection into one small method, used both after the options are added and from the handler, keeps the two paths on the same lookup. It keeps using `SetValueWithoutNotify`, which matters because the menu setup code wires this dropdown to `OnStickyNoteLanguageDropDownValueChanged`; a reply should not come back as though the user had picked a language.

The dropdown may be unassigned when a reply arrives, so the null check belongs in the shared method. An early reply can also reach a dropdown whose options are not filled yet; the helper probably tolerates that, but it should be checked. A code missing from the table goes through the same lookup as before, so I leave that case alone. A test should build the page with one code, raise the reply with another, and expect both the model and the selected row to match the reply, with no change callback fired.

@@ -133,8 +133,8 @@
                     optionsList.Add(stickyNoteLanguageOptions[i, 1]);
                 }
                 stickyNoteLanguageDropDown.AddOptions(optionsList);
-                stickyNoteLanguageDropDown.SetValueWithoutNotify(GetDropDownOptionIndexByStickyLanguageCode(languageSettingsMenuModel.StickyNoteLanguageCode));
-            }
+            }
+            SelectStoredStickyNoteLanguage();
 
             // Check language flags
             languageSettingsMenuView.SetKeyboardLanguageZhuyinChecked(languageSettingsMenuModel.KeyboardZhuyinEnabled);
@@ -377,6 +377,21 @@
             }
 
             languageSettingsMenuModel.StickyNoteLanguageCode = inEvent.langCode.ToString();
+
+            // The reply may arrive after the options were built, so the shown row has to follow.
+            SelectStoredStickyNoteLanguage();
+        }
+
+        /// <summary>
+        /// Selects the row of the stored sticky-note code, without raising the value-changed
+        /// callback. Does nothing when the dropdown is not assigned.
+        /// </summary>
+        private void SelectStoredStickyNoteLanguage()
+        {
+            if (stickyNoteLanguageDropDown != null)
+            {
+                stickyNoteLanguageDropDown.SetValueWithoutNotify(GetDropDownOptionIndexByStickyLanguageCode(languageSettingsMenuModel.StickyNoteLanguageCode));
+            }
         }
     }
 }
